The cavalry rule toggle on the map editor is exposed as CavalryIsAllowedog, while its infantry and artillery neighbours end in Tog. Code that follows the pattern and asks for CavalryIsAllowedTog finds nothing. Make the toggle reachable under CavalryIsAllowedTog. Code using the old spelling must keep compiling and must always see the same toggle, so that the cavalry rule never splits between two references.

The defect is one of naming. The infantry and artillery toggles on either side are InfantryIsAllowedTog and ArtilleryIsAllowedTog, but the cavalry one is CavalryIsAllowedog, with the capital T missing. It is an auto-property like its neighbours, so it stores and returns a toggle correctly. What fails is the name: anyone who derives it from the pattern gets a compile error, and anything that looks a member up by string gets nothing back, which is easier to miss.

A plain rename is the obvious cure, but the property is public and the class is used elsewhere: one class has a MapEd property of type MapEditorUI, and another fetches the instance from the Il2CppInterop object pool. Some of that code probably touches the toggle by its present name, so the old spelling has to stay. Adding a second auto-property beside the first would be worse than the typo, because each would have its own storage and an assignment through one name would leave the other null. So I give the storage to CavalryIsAllowedTog and turn CavalryIsAllowedog into a pass-through for both reading and writing. I don't mark the old name obsolete, since that would put new warnings on callers that are doing nothing wrong.

Take a toggle whose isOn is false, assigned through CavalryIsAllowedog. Today reading CavalryIsAllowedog returns that toggle, while typeof(MapEditorUI).GetProperty("CavalryIsAllowedTog") returns null. Afterwards the old name still returns the same toggle, the lookup finds a property, and reading that property gives the same object with isOn false. In the other direction, assigning through CavalryIsAllowedTog and then reading CavalryIsAllowedog also gives the assigned toggle. Before any assignment both names read null, which matches what the old one does now, and assigning null through either clears both.

The old name needs to keep its HideFromIl2Cpp attribute and the new one needs it too, otherwise one of them would be offered to the IL2CPP runtime while the properties around it are kept out. Two comments also need care. The header says the widgets are declared as auto-properties, which stops being true for the pass-through. The summary above the infantry toggle counts eight toggles to the end, and a reader counting properties would now reach nine, so it has to say that one is only a second name. The one visible side effect is that code enumerating the public properties by reflection meets the cavalry toggle twice.

A test should pin down the sharing: assign through each name in turn, check that the other returns the same reference, and check that replacing the toggle through one name is seen through the other. Since the class is partial, I still have to check that no other part of it already declares CavalryIsAllowedTog; a clash would show up at once as a compile error.

@@ -1,6 +1,8 @@
 /*
  * Declares the map editor's references to weather, season, temperature, snow and map-rule widgets
- * as auto-properties. They hold null until assigned. HideFromIl2Cpp keeps each property out of
+ * as auto-properties. They hold null until assigned. The one exception is CavalryIsAllowedog, an
+ * older spelling that has no storage of its own and passes through to CavalryIsAllowedTog, so both
+ * names always give the same toggle. HideFromIl2Cpp keeps each property out of
  * what the IL2CPP runtime sees, so managed code alone reads or sets them.
  */
 using Il2CppInterop.Runtime;
@@ -55,11 +57,25 @@
     public TMPro.TextMeshProUGUI MetaDataText { get; set; }
     /// <summary>
     /// Each of the eight toggles from here to the end exposes its state as a bool through isOn.
+    /// CavalryIsAllowedog is a second name for one of the eight, not a ninth toggle.
     /// </summary>
     [HideFromIl2Cpp]
     public UnityEngine.UI.Toggle InfantryIsAllowedTog { get; set; }
+    /// <summary>
+    /// Holds the cavalry toggle, under a name that follows the same pattern as its neighbours.
+    /// </summary>
     [HideFromIl2Cpp]
-    public UnityEngine.UI.Toggle CavalryIsAllowedog { get; set; }
+    public UnityEngine.UI.Toggle CavalryIsAllowedTog { get; set; }
+    /// <summary>
+    /// Older, misspelled name of CavalryIsAllowedTog, kept for code that already uses it.
+    /// It reads and writes the same reference, so the two names cannot drift apart.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public UnityEngine.UI.Toggle CavalryIsAllowedog
+    {
+        get { return CavalryIsAllowedTog; }
+        set { CavalryIsAllowedTog = value; }
+    }
     [HideFromIl2Cpp]
     public UnityEngine.UI.Toggle ArtilleryIsAllowedTog { get; set; }
     [HideFromIl2Cpp]
